The prescription search by period always returns every prescription of the store, whether or not it is already confirmed and whichever seller it belongs to. Someone working through what is still pending has to sift the full list by hand. The search should optionally narrow by confirmation state and by seller, including prescriptions with no seller yet. Searches that ask for neither must return what they return today.

BuscaReceitasPorPeriodoComProdutos takes a store, a start date and an end date, and nothing else. At its end it copies the whole receitas list into receitasTotais with AddRange, so a caller has no way to say that only part of the period matters. Each Receita already carries Confirmada and IdVendedor, which are the two facts that decide whether a prescription still needs attention. The information is there; only the means to ask for it is missing.

I want two optional nullable parameters at the end of the signature, confirmada and idVendedor, both null by default. Null has to mean "do not filter", because a plain bool could not tell "only unconfirmed" apart from "no preference". The two combine: when both are given, a prescription must satisfy both. Existing calls with three arguments still compile and get the full list in the same order, since AddRange then receives the same sequence. An assembly that calls this one must be rebuilt against the new signature, and any place that passes the method as a delegate would have to be checked.

Where the filter sits matters more than the filter itself. The loop just before the end calls receitas.FindLast for each product and uses Produtos on the result straight away. If I removed prescriptions before that loop, a product of a removed prescription would get null from FindLast and the search would throw. So I filter after the loop, when every product is attached. Narrowing in the database is probably possible as well and would fetch fewer rows, but it would tie the conditions to the query text, and for one store and one period I prefer the simple condition on the finished objects.

Take three prescriptions in a period: 7 is confirmed with seller 3, 9 is unconfirmed with seller 3, and 12 is unconfirmed with IdVendedor 0. Today the method returns 7, 9 and 12, and there is no other choice. With confirmada set to false it returns 9 and 12. With idVendedor set to 3 as well it returns only 9. With both omitted it still returns 7, 9 and 12. A filter that matches nothing gives an empty list, not null, because receitasTotais is always created.

Seller 0 deserves a word in the documentation. A prescription without a seller probably reaches this point with IdVendedor 0, which I still have to confirm in the row mapping, and that makes 0 the natural way to ask for those still unassigned. This is also why the test is on HasValue and not on a value greater than zero. Tests should pin down the unfiltered result and its order, each filter alone, both together, idVendedor 0, and that a prescription which passes the filter keeps all its products while its neighbours are left out.

@@ -76,9 +76,13 @@
         }
 
         /// <summary>
-        /// Busca a receita do período e traz todos os produtos da receita junto
+        /// Busca a receita do período e traz todos os produtos da receita junto.
+        /// Os filtros opcionais se somam; sem eles, todas as receitas do período são devolvidas.
         /// </summary>
-        public static List<Receita> BuscaReceitasPorPeriodoComProdutos(int codEmpresa, DateTime dInicial, DateTime dFinal)
+        /// <param name="confirmada">true traz só as confirmadas, false só as não confirmadas, null traz todas</param>
+        /// <param name="idVendedor">Traz só as receitas deste vendedor; 0 traz as que estão sem vendedor, null traz todas</param>
+        public static List<Receita> BuscaReceitasPorPeriodoComProdutos(int codEmpresa, DateTime dInicial, DateTime dFinal,
+                                                                       bool? confirmada = null, int? idVendedor = null)
         {
             var receitasTotais = new List<Receita>();
 
@@ -147,8 +151,23 @@
                 receitas.FindLast(x => x.IdReceita == prod.IdReceita).Produtos.Add(prod);
             }
 
-            // The result lists the grouped prescriptions in the order their first rows appeared.
-            receitasTotais.AddRange(receitas);
+            // The filters run only now, because the loop above needs every product to find its
+            // Receita. A filter left null keeps all prescriptions.
+            IEnumerable<Receita> selecionadas = receitas;
+
+            if (confirmada.HasValue)
+            {
+                selecionadas = selecionadas.Where(x => x.Confirmada == confirmada.Value);
+            }
+
+            // Tested with HasValue because 0 is a valid choice: prescriptions without a seller.
+            if (idVendedor.HasValue)
+            {
+                selecionadas = selecionadas.Where(x => x.IdVendedor == idVendedor.Value);
+            }
+
+            // The result lists the selected prescriptions in the order their first rows appeared.
+            receitasTotais.AddRange(selecionadas);
 
             return receitasTotais;
         }
